When a rename would clash with existing names, the duplicate search reports only one clashing declaration, because it ends at the first match. Someone renaming a declaration in a script therefore fixes one conflict, tries again and meets the next, with no way to see the full extent beforehand.

Make it possible to obtain every declaration that would clash with the new name, in the order in which the search meets them, with each place reported once and an empty result when there is no clash. The existing single-result search must keep returning the same declaration as today, and must still stop early.

The search answers only whether there is a clash and gives one example of it. `Search` keeps a single `result` variable, its `for` loop runs only while `result == null`, and every search helper returns one `IDeclaration` or null. A caller that wants to show all the conflicts cannot get them from this class, however often it calls it, because the same arguments lead to the same first match.

The cause is the shape of the helpers rather than one misplaced exit. `SearchInScope` looks at the children only if the scope's own declarations gave nothing, and it leaves the loop at the first child that gives something. `SearchDeclaration` and `SearchChild` both test `result != null` after each item and break. `SearchChild` repeats that test for the outer loop over `ctp1.Members`. Removing the condition from the outermost loop alone would therefore still lose every further match inside a scope.

One option is to pass a list down through all four levels and fill it. That would serve the full listing, but `Search` would then have to walk everything before returning its one answer, or each level would need a flag saying when to stop. The other option is a second set of traversal methods, and then the ancestor walk and the rule for correlated scopes would exist twice and could drift apart.

I prefer to turn the helpers into iterators that return `IEnumerable<IDeclaration>`. The traversal exists once and yields each match as it meets it, and the consumer decides how far to go. `Search` returns from inside its `foreach` on the first match, and null if there is none. A new `SearchAll` reads to the end and returns a list. The shared traversal over the scopes becomes `FindMatches`.

The order has to stay exactly as it is, because `Search` returns whatever comes first. Inside a scope, the scope's own declarations are still yielded before any child is entered, and the children follow in the order of `scope.Scopes`. For a correlated scope, the following query statements still come after the scope itself and its children. The first element of the sequence is therefore the declaration that `Search` returns today.

Early exit also survives, since an iterator runs only as far as its reader asks. If the first declaration in a scope matches, `scope.Scopes` is not read at all. There is even a small saving: today `IsCorrelatedScope` and `GetNextScope` may be called after `result` is already set, while the new `Search` has left before reaching them.

Take a script variable `x` with no recorded ancestors, to be renamed to `total`. Suppose the scope declares `Total` and a nested scope declares `total`. At present `SearchDeclaration` sets `result` to the outer `Total`, `SearchInScope` skips the children, and the caller gets only that one. With the new code `Search` still returns the outer `Total`, and `SearchAll` returns a list of two, the outer `Total` followed by the nested `total`.

Reading to the end brings up a question that a first-match search never has to face: the same declaration can be met twice. A correlated scope leads on to the scopes after it, and one of those may also be reached through another entry of `scopes`. The same ancestor may also be listed by more than one scope. For example, suppose a column `Code` of `t` is to become `name`, and both a scope and the query statement after it list `t`, which has a member `Name`. `FindMatches` then yields `Name` twice, and `SearchAll` has to return it once.

For that check I want the notion of identity that the class already applies. `IsSameLocation` treats two script locations with the same moniker and the same span start as one place. It compares only against the `declaration` field today, so I give it a second parameter and use it in both situations. `ContainsDeclaration` accepts either reference equality or the same location, because two declarations without script locations never count as being in the same place, yet the same object can still come round twice. A linear scan of the list is enough, since the number of clashes with one name is probably small.

The repeat check belongs in `SearchAll` and not in the iterators. `Search` never needs it, since it takes only one element, and keeping the traversal free of state makes it easier to follow. It also leaves the sequence from `FindMatches` a plain record of what was met and in which order.

The name comparison and the location test appear together twice, once for scope-level declarations and once for members. Both lines have to change anyway because of the new parameter, so I put the pair into `IsClash`. The comparison remains `InvariantCultureIgnoreCase`, and the declaration being renamed is still left out by location. Changing only the case of `x` to `X` in a script therefore still reports no clash with `x` itself.

One existing behaviour carries over into the list. If the declaration has no script location, `IsSameLocation` gives false even when the item is that very declaration, so a rename that changes only its case can report the declaration itself. The single-result search does this today, and its answer is supposed to stay as it is, so I leave the rule alone. Both calls then agree on what counts as a clash.

`SearchAll` returns a filled list and not the lazy sequence. A caller that goes on to apply the rename would otherwise be reading scopes while it alters them, and each further pass over the result would walk all the scopes again. It takes only `scopes`, because the `loader` argument of `Search` has no part in the traversal. The interface method keeps its signature, so existing callers are not affected.

Tests should pin down that `Search` returns the same declaration as the first entry of `SearchAll`, and null exactly when that list is empty. They should cover a match in a scope together with one in a nested scope, two clashing members under the same ancestor in different groups of `Members`, and a member reached through two scopes but listed once. A case-only rename of a script declaration should give an empty list. It is also worth checking that `Search` does not read the child scopes once the outer scope has matched.

@@ -3,7 +3,8 @@
  * The constructor records the declaration's ancestor chain, outermost first, up to the first
  * ancestor for which IsFLI is true. The search then walks that same chain by reference through the
  * scope's declarations and composite members. At the chain's end, it looks for a case-insensitive
- * name match that is not the declaration itself. The first match found ends the search.
+ * name match that is not the declaration itself. Search ends at the first match found, while
+ * SearchAll goes on to the end and collects every match once.
  */
 using System;
 
@@ -42,56 +43,74 @@
 
         public IDeclaration Search(IList<IScope> scopes, IIncompletesStorage loader)
         {
+            // Matches are produced one at a time, so returning the first one ends the search.
+            foreach (var match in FindMatches(scopes))
+                return match;
+            return null;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns all declarations that would clash with the new name, in search order.
+        /// The list is empty when there is no clash.
+        /// </summary>
+        public IList<IDeclaration> SearchAll(IList<IScope> scopes)
+        {
+            var result = new List<IDeclaration>();
+            foreach (var match in FindMatches(scopes))
+            {
+                // The same declaration can be reached through more than one scope.
+                if (!ContainsDeclaration(result, match))
+                    result.Add(match);
+            }
+            return result;
+        }
+
+        private IEnumerable<IDeclaration> FindMatches(IList<IScope> scopes)
+        {
             // For a declaration in a script, its start point narrows each scope to the inner scope
             // containing it; otherwise each scope is searched whole.
             var p = declaration.Location.Type == Devart.SytaTor.LocationType.Script ? ((IScriptLocation)declaration.Location).Span.Start : PointExtensions.InvalidPoint;
 
-            IDeclaration result = null;
-            // Stops at the first scope that yields a match.
-            for (int i = 0; i < scopes.Count && result == null; i++)
+            // Goes through all scopes; a reader that needs only one match stops reading early.
+            for (int i = 0; i < scopes.Count; i++)
             {
                 var found = (PointExtensions.IsInvalidPoint(p) ? scopes[i] : ScriptScopeSearchStrategy.FindScope(scopes[i], p)) as IScriptScope;
                 if (found != null)
                 {
-                    result = SearchInScope(found);
+                    foreach (var match in SearchInScope(found))
+                        yield return match;
                     // For a correlated scope, the following scopes are also checked while they are
                     // query statements, but only for their own declarations, not their children.
                     if (ScriptScopeSearchStrategy.IsCorrelatedScope(found))
                     {
                         found = ScriptScopeSearchStrategy.GetNextScope(found);
-                        while (result == null && found != null && ScriptScopeSearchStrategy.IsQueryStatement(found))
+                        while (found != null && ScriptScopeSearchStrategy.IsQueryStatement(found))
                         {
-                            result = SearchDeclaration(found);
+                            foreach (var match in SearchDeclaration(found))
+                                yield return match;
                             found = ScriptScopeSearchStrategy.GetNextScope(found);
                         }
                     }
                 }
             }
-            return result;
         }
 
-        #endregion
-
-        private IDeclaration SearchInScope(IScriptScope scope)
+        private IEnumerable<IDeclaration> SearchInScope(IScriptScope scope)
         {
-            IDeclaration result = SearchDeclaration(scope);
-            if (result == null)
+            // Depth-first: the scope's own declarations come before those of its children.
+            foreach (var match in SearchDeclaration(scope))
+                yield return match;
+            foreach (IScriptScope child in scope.Scopes)
             {
-                // Depth-first: children are searched only when the scope's own declarations give
-                // nothing.
-                foreach (IScriptScope child in scope.Scopes)
-                {
-                    result = SearchInScope(child);
-                    if (result != null)
-                        break;
-                }
+                foreach (var match in SearchInScope(child))
+                    yield return match;
             }
-            return result;
         }
 
-        private IDeclaration SearchDeclaration(IScope scope)
+        private IEnumerable<IDeclaration> SearchDeclaration(IScope scope)
         {
-            IDeclaration result = null;
             foreach (var item in scope.GetAllDeclarations())
             {
                 if (parents.Count > 0)
@@ -100,34 +119,47 @@
                     // the same name.
                     if (item == parents[0])
                     {
-                        result = SearchChild(item, 1);
+                        foreach (var match in SearchChild(item, 1))
+                            yield return match;
                     }
                 }
                 else
                 {
-                    if (string.Equals(item.Name, newName, StringComparison.InvariantCultureIgnoreCase) && !IsSameLocation(item))
+                    if (IsClash(item))
                     {
-                        result = item;
+                        yield return item;
                     }
                 }
-                if (result != null)
-                    break;
             }
-            return result;
         }
 
-        private bool IsSameLocation(IDeclaration item)
+        private bool IsClash(IDeclaration item)
+        {
+            return string.Equals(item.Name, newName, StringComparison.InvariantCultureIgnoreCase) && !IsSameLocation(item, declaration);
+        }
+
+        private static bool ContainsDeclaration(List<IDeclaration> list, IDeclaration item)
+        {
+            foreach (var known in list)
+            {
+                // Declarations without a script location can only be recognised by reference.
+                if (known == item || IsSameLocation(known, item))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsSameLocation(IDeclaration item, IDeclaration baseItem)
         {
             // Only two script locations with the same moniker and start point count as the same
             // place, and any other pair counts as different, so that item can be reported.
             var itemLocation = item.Location as IScriptLocation;
-            var baseLocation = declaration.Location as IScriptLocation;
+            var baseLocation = baseItem.Location as IScriptLocation;
             return itemLocation != null && baseLocation != null && itemLocation.Moniker == baseLocation.Moniker && itemLocation.Span.Start == baseLocation.Span.Start;
         }
 
-        private IDeclaration SearchChild(IDeclaration parent, int depth)
+        private IEnumerable<IDeclaration> SearchChild(IDeclaration parent, int depth)
         {
-            IDeclaration result = null;
             var ctp1 = parent as ICompositeDeclaration;
             if (ctp1 != null)
             {
@@ -142,24 +174,20 @@
                         {
                             if (item == parents[depth])
                             {
-                                result = SearchChild(item, depth + 1);
+                                foreach (var match in SearchChild(item, depth + 1))
+                                    yield return match;
                             }
                         }
                         else
                         {
-                            if (string.Equals(item.Name, newName, StringComparison.InvariantCultureIgnoreCase) && !IsSameLocation(item))
+                            if (IsClash(item))
                             {
-                                result = item;
+                                yield return item;
                             }
                         }
-                        if (result != null)
-                            break;
                     }
-                    if (result != null)
-                        break;
                 }
             }
-            return result;
         }
     }
 }
